Composition products cannot limit how many user images land on a single page. The per-page image counts come only from the theme layouts and the page definition's photo limits, so a product or order that wants sparser pages has no way to say so. The page creation context should be able to carry an optional per-page image limit. When it is set, layouts that need more images than that are not chosen, no page gets more images than the limit, and old pages above the limit are no longer pinned to their old count. When it is not set, everything behaves exactly as today.

Today the number of images each page receives is decided in GetImagesCountPerPage. For every pair of new and existing page it asks GetValidLayouts for the theme layouts that apply. If the old page held images, it narrows them to layouts whose range includes that old count. It then folds the chosen layouts into one (layoutMin, layoutMax) range. A page that held images is pinned to its old count when the range allows it. A fresh page is clamped to the page definition's MinPhotos and MaxPhotos. The ranges go to CommonUtils.DistributeWithinRanges together with at most the sum of the maxima of context.UserImages. Nothing in this chain accepts a caller's own ceiling, so the theme and the page definitions alone decide how busy a page may get.

The natural carrier for such a ceiling is PageCreationContext. Every step already reads it by ref. The caller that lays out pages, GetValidLayouts(newPage, pageImagesCount, ref context).DefaultIfEmpty(...), reads the same context too. I add a nullable MaxImagesPerPage field. Because the struct is private and built by this class, a new field that defaults to null leaves every existing construction compiling and keeps today's results. I considered a parameter on GetImagesCountPerPage instead. It would leave GetValidLayouts unaware of the limit, and the layout picked later for each page could then need more images than the count handed out. Keeping the limit in the context means the count step and the layout step filter the same way.

In GetValidLayouts, when the limit is set, I drop every layout whose minimum image count exceeds it, before the desired-count filter runs. Such a layout could never be filled without breaking the limit. Layouts whose maximum is above the limit stay, because they can still be used with fewer images. The lambda captures a local pattern variable, not the ref parameter, so it stays legal C#. The summary comment gets a sentence about this, since it currently describes only the two existing cases.

In GetImagesCountPerPage the limit has to act after the layout ranges are folded and before the pinning check. I lower layoutMax to the limit and then pull layoutMin down to layoutMax if it sits above it. That second step matters when no layout passes the filter and DefaultIfEmpty falls back to context.DefaultPageLayout, which nothing filters. Its minimum may sit above the limit. Clamping before the pin check gives the behaviour I want for old pages. If the old count exceeds the limit, the condition layoutMin <= userImagesCount && layoutMax >= userImagesCount fails, and the page keeps the capped range instead of its old count.

The fresh-page branch needs one more guard. After layoutMin = Math.Max(layoutMin, pageDef.MinPhotos), a page definition whose MinPhotos is above the limit would push the minimum past the already-capped maximum. When a limit is set I pull layoutMin back down to layoutMax, so the limit wins over the definition's minimum. Without a limit I leave that branch exactly as it is. It can already produce a minimum above the maximum today, and changing that is not part of this task.

An example with the current lines: an old page with 3 images and applicable layouts covering 1..6 gives (3,3). With MaxImagesPerPage = 2, layouts whose minimum is above 2 are dropped. If one remaining layout still covers 1..6, the fold gives (1,6), the cap gives (1,2), and the pin check 1 <= 3 && 2 >= 3 fails, so the page gets (1,2). A fresh page whose layouts fold to (1,6), with MinPhotos 1 and MaxPhotos 6, stays (1,6) today and becomes (1,4) under a limit of 4.

The final distribution needs no new code, only a corrected comment. minSum adds up the maxima, and those maxima are now already capped. With two fresh pages at (1,6) and ten images, ten are spread today. Under a limit of 4 both ranges become (1,4), so only eight of the ten are taken. The comment about page maxima should say that those maxima include the per-page limit, so nobody reads the smaller take as a bug.

I keep the limit in a local imagesCap taken once before the loop. A pattern variable in an if condition would leak into the enclosing block and clash when the same name is needed in the else branch. A negative limit makes no sense, and I do not try to interpret it. The owner of the context is expected to pass zero or more. Zero simply means only layouts that accept no images survive, and every page range becomes (0,0) unless the default layout is used, which is then clamped the same way.

Callers that never set the field see no difference. GetValidLayouts skips the extra filter, both clamps sit behind null checks, and the pin logic, the page-definition clamp and the distribution run as before. The caller that picks a layout per page passes the counts it dequeues. Those counts lie within the capped ranges, so the layouts it gets are consistent with the limit.

A test should pin down four cases. An unset limit gives the same queue as today. An old page above the limit is not pinned and receives at most the limit. A fresh page whose definition minimum exceeds the limit gets a range with min not above max. With the limit set, the total distributed equals the capped sum when images are plentiful, for example eight of ten in the two-page case above.

@@ -20,16 +20,32 @@
 		public IEnumerable<LogicalPageDefinition> LPages;
 		public AutoProductPageLayout? DefaultPageLayout;
 		public IEnumerable<UserImage> UserImages;
+
+		/// <summary>
+		/// Optional upper bound on the user images placed on any single page. Null keeps only the
+		/// limits of the theme layouts and the page definitions.
+		/// </summary>
+		public int? MaxImagesPerPage;
 	}
 
 	/// <summary>
 	/// A null count skips the image filter; otherwise a layout is kept only if its min–max image
-	/// range includes the count.
+	/// range includes the count. When the context carries a per-page image limit, layouts that
+	/// need more images than the limit are dropped first.
 	/// </summary>
 	private static List<ProductPageLayout> GetValidLayouts(FlexyPage page, int? desiredImagesCount, ref PageCreationContext context)
 	{
 		List<ProductPageLayout> layouts = context.Map.Theme.GetPageDetails(page.LogicalPageType).PageLayouts
 			.Where(x => x.CanApply(page)).ToList();
+
+		if (context.MaxImagesPerPage is int cap)
+		{
+			layouts = layouts.Where(x =>
+			{
+				var (min, _) = x.GetMinMaxUserImages();
+				return min <= cap;
+			}).ToList();
+		}
 
 		if (desiredImagesCount is not null)
 		{
@@ -46,6 +62,7 @@
 	private static Queue<int> GetImagesCountPerPage(ref PageCreationContext context)
 	{
 		List<(int min, int max)> list = [];
+		var imagesCap = context.MaxImagesPerPage;
 		foreach (var (newPage, existingPage) in context.NewPages.Zip(context.ExistingPages!))
 		{
 			LogicalPageDefinition pageDef = context.LPages.First(x => x.LogicalPageType == newPage.LogicalPageType);
@@ -65,9 +82,18 @@
 				layoutMax = Math.Max(max, layoutMax);
 			}
 
+			// The per-page limit lowers the maximum before pinning; the minimum follows it down when
+			// only the unfiltered default layout was left to fold.
+			if (imagesCap is not null)
+			{
+				layoutMax = Math.Min(layoutMax, imagesCap.Value);
+				layoutMin = Math.Min(layoutMin, layoutMax);
+			}
+
 			// A page that already held images is pinned to that exact count when the layouts allow
-			// it, e.g. layouts covering 1..6 with 3 old images give (3,3); a fresh page is clamped
-			// to its page definition's photo limits.
+			// it, e.g. layouts covering 1..6 with 3 old images give (3,3); with a limit of 2 the
+			// range is (1,2) and the page is not pinned. A fresh page is clamped to its page
+			// definition's photo limits, but a set limit still wins over the definition's minimum.
 			if (userImagesCount > 0)
 			{
 				if (layoutMin <= userImagesCount && layoutMax >= userImagesCount)
@@ -80,13 +106,16 @@
 			{
 				layoutMin = Math.Max(layoutMin, pageDef.MinPhotos);
 				layoutMax = Math.Min(layoutMax, pageDef.MaxPhotos);
+				if (imagesCap is not null)
+					layoutMin = Math.Min(layoutMin, layoutMax);
 			}
 
 			list.Add((layoutMin, layoutMax));
 		}
 
 		// Only as many images as the page maxima add up to are distributed: with ranges (1,4) and
-		// (2,3) and ten images, seven are spread.
+		// (2,3) and ten images, seven are spread. The maxima already include any per-page limit,
+		// so a limit can leave more of the images out.
 		var minSum = list.Sum(x => x.max);
 		return new Queue<int>(CommonUtils.DistributeWithinRanges(list, context.UserImages.Take(minSum).Count()));
 	}
